The line display tests cover text, scrolling and window creation, but not the two things every window call depends on: where the cursor stands and which window is current. Nothing checks that DisplayText writes at the cursor, or that the cursor moves past the text only while CursorUpdate is on. Nothing checks that each window keeps its own text and cursor when CurrentWindow changes, or that Rows and Columns follow the window. A fault in any of these would go unnoticed. Cover them, and also scrolling down and scrolling right back to a window's start.

The tests reach the PD2300 through the whole stack and read the result from the screen file through Line and Setting. Text placement is checked only through DisplayTextAt or a DisplayText straight after ClearText or CreateWindow. In each case the position is given, or it is row 0, column 0 of the window. No test reads CursorRow or CursorColumn, and no test sets CursorUpdate. So no test shows that text lands at the cursor, that the cursor moves past the text, or that it stays put when CursorUpdate is off. Yet the cursor is where every plain DisplayText goes, and a stale cursor is exactly the fault a user would see on the pole.

Windows have the same gap. CreatedWindowShowsInItsViewport creates window 1 over row 1, columns 10 to 19. It shows "window" there and destroys it. It never looks at the rest of the screen or switches back to window 0 while window 1 exists. It never checks that Rows and Columns describe the current window. Two things a window is for go untested: it keeps its own contents apart from window 0, and it is refreshed when it becomes current again.

I want one short helper first. The new checks compare whole 20-column rows, and writing the padding by hand is error-prone. The file already spells out "                    " and "     World          " in full, and a wrong count of spaces there would fail for the wrong reason. A Row method that pads the text on the right to 20 columns lets the new assertions say Row("  atY") or Row("keep"). I leave the existing literals alone. They are correct, and there is no need to touch them.

The cursor test starts from ClearText, because ClearText puts the cursor at row 0, column 0. It then turns CursorUpdate on. It writes "Hel" and then "lo" with DisplayText. They must join into Row("Hello") on line 0, with the cursor at column 5 after the second call and at 3 after the first. Next it sets CursorRow to 1 and CursorColumn to 2 and writes "at". Line 1 must read Row("  at"), and the cursor must stand at row 1, column 4.

Then CursorUpdate goes off and two texts are written, "X" and then "Y". The cursor must stay at column 4, so "Y" overwrites "X" and line 1 reads Row("  atY"). If the control moved the cursor anyway, line 1 would read Row("  atXY") and CursorColumn would be 6, so the test tells the two cases apart by value. A last check that line 0 is still Row("Hello") shows that writing on row 1 leaves row 0 alone.

For windows, CreatedWindowShowsInItsViewport gains some context around the same window. Before the window is created, "keep" goes on row 0 of window 0. Rows and Columns must be 2 and 20 there. Once window 1 exists, they must be 1 and 10, the size passed to CreateWindow. The existing check that line 1 reads "          window    " stays as it is.

Three checks are new after that. Line 0 must still read Row("keep"), because the window does not cover row 0. ClearText while window 1 is current must blank line 1 and leave Row("keep") on line 0. That is the case that would catch a ClearText that wipes the whole screen no matter which window is current. After DestroyWindow, CurrentWindow is 0, as it was already asserted, and Rows and Columns must be back at 2 and 20.

The switching behaviour gets a test of its own rather than more lines in that one, since it needs a different setup. Window 0 writes "under" at row 1, column 10. Window 1 is then created over the same ten columns and writes "window". Setting CurrentWindow to 0 must bring Row("          under") back on line 1, with window 0's cursor at row 1, column 15. That is column 10 plus the five characters of "under", since DisplayTextAt places the cursor and then advances it. Setting CurrentWindow back to 1 must show Row("          window") again, with the cursor at row 0, column 6.

CursorUpdate probably belongs to each window, like the cursor itself. So I set it in window 0 before creating window 1, and again once window 1 is current. That way the test does not depend on what a new window starts with.

WindowsStayInsideTheScreen already checks that bad windows and out-of-window text are refused. I add two things in the same spirit. First, after the two refused CreateWindow calls, CurrentWindow must still be 0. A refusal that half-created a window would otherwise only show up indirectly, through the DestroyWindow refusal below it. Second, once the 10-column, 1-row window exists, the cursor must be kept inside it just as DisplayTextAt is. Setting CursorRow to 1 or CursorColumn to 10 must both fail with Illegal, which the file's Illegal helper already asserts. That the control enforces this for the cursor is probably true because it enforces it for DisplayTextAt, and the new case pins it down.

One scrolling direction and one scrolling limit are untested. TextIsDisplayedClearedAndScrolled scrolls Up only. After that Up, line 0 holds "     World" and line 1 is blank. A Down by one must move it back, leaving line 0 blank and line 1 "     World          ". The final ClearText then has to blank line 1 as well as line 0, so I check both rows instead of only row 0.

ScrollStopsAtTheWindowEdge checks the right-hand limit, where Left 50 stops at column 20. It never checks the left-hand one. After its Right 3, the viewport starts at column 17. A Right 50 must stop at column 0 and show "0123456789" again. A control that let the viewport go before the window start would show blanks or garbage there instead.

I keep every existing assertion and its expected text. The changes only add checks, plus one check of line 1 after ClearText, so no case is loosened. Every new test closes the display in finally, like the others, so the next Open can claim it. The Row helper is internal and static like Line and Setting, so other test classes can use it the same way. Nothing that other code may call is renamed or changed in signature.

@@ -34,6 +34,13 @@
             // The file is read again on each call, so the result shows the screen at that moment.
             // Rows 0 and 1 are the 20-column screen lines, padded with spaces.
             return File.ReadAllLines(Path.Combine(Dir, "pd2300.txt"))[row];
+        }
+
+        // A whole 20-column screen line holding the text: padded on the right with spaces, as
+        // Line returns rows 0 and 1.
+        internal static string Row(string text)
+        {
+            return text.PadRight(20);
         }
 
         internal static string Setting(string name)
@@ -77,8 +84,13 @@
                 display.ScrollText(DisplayScrollText.Up, 1);
                 Assert.Equal("     World          ", Line(0));
                 Assert.Equal("                    ", Line(1));
-                display.ClearText();
+                // Scrolling down by one moves row 0 back into row 1 and leaves row 0 blank.
+                display.ScrollText(DisplayScrollText.Down, 1);
                 Assert.Equal("                    ", Line(0));
+                Assert.Equal("     World          ", Line(1));
+                display.ClearText();
+                Assert.Equal("                    ", Line(0));
+                Assert.Equal("                    ", Line(1));
             }
             finally
             {
@@ -93,12 +105,61 @@
             try
             {
                 display.ClearText();
+                display.DisplayTextAt(0, 0, "keep", DisplayTextMode.Normal);
+                // Window 0 is the whole screen.
+                Assert.Equal(2, display.Rows);
+                Assert.Equal(20, display.Columns);
                 display.CreateWindow(1, 10, 1, 10, 1, 10);
                 Assert.Equal(1, display.CurrentWindow);
+                // Rows and Columns describe the current window, here one row of ten columns.
+                Assert.Equal(1, display.Rows);
+                Assert.Equal(10, display.Columns);
                 display.DisplayText("window", DisplayTextMode.Normal);
                 Assert.Equal("          window    ", Line(1));
+                // Row 0 lies outside the viewport and keeps window 0's text.
+                Assert.Equal(Row("keep"), Line(0));
+                // ClearText blanks only the current window's viewport.
+                display.ClearText();
+                Assert.Equal(Row(""), Line(1));
+                Assert.Equal(Row("keep"), Line(0));
                 display.DestroyWindow();
                 Assert.Equal(0, display.CurrentWindow);
+                Assert.Equal(2, display.Rows);
+                Assert.Equal(20, display.Columns);
+            }
+            finally
+            {
+                display.Close();
+            }
+        }
+
+        // Each window keeps its own text and cursor; making a window current shows its text again.
+        [Fact]
+        public void SwitchingWindowsShowsEachWindowsText()
+        {
+            LineDisplay display = Open();
+            try
+            {
+                display.ClearText();
+                display.CursorUpdate = true;
+                display.DisplayTextAt(1, 10, "under", DisplayTextMode.Normal);
+                Assert.Equal(Row("          under"), Line(1));
+                display.CreateWindow(1, 10, 1, 10, 1, 10);
+                // CursorUpdate belongs to each window, so it is set for window 1 as well.
+                display.CursorUpdate = true;
+                display.DisplayText("window", DisplayTextMode.Normal);
+                Assert.Equal(Row("          window"), Line(1));
+                Assert.Equal(6, display.CursorColumn);
+                // Window 0 comes back with its own text, its cursor just after "under".
+                display.CurrentWindow = 0;
+                Assert.Equal(Row("          under"), Line(1));
+                Assert.Equal(1, display.CursorRow);
+                Assert.Equal(15, display.CursorColumn);
+                // Window 1 still holds "window" and its own cursor.
+                display.CurrentWindow = 1;
+                Assert.Equal(Row("          window"), Line(1));
+                Assert.Equal(0, display.CursorRow);
+                Assert.Equal(6, display.CursorColumn);
             }
             finally
             {
@@ -117,11 +178,16 @@
                 // A window with more rows than its viewport is refused, while a wider one is
                 // accepted (see ScrollStopsAtTheWindowEdge).
                 Illegal(() => display.CreateWindow(0, 0, 1, 10, 2, 20));
+                // Neither refused window was created, so window 0 stays current.
+                Assert.Equal(0, display.CurrentWindow);
                 // Only window 0 is current here, so there is nothing to destroy.
                 Illegal(() => display.DestroyWindow());
                 display.CreateWindow(0, 0, 1, 10, 1, 10);
                 // Column 10 lies just past the 10-column window.
                 Illegal(() => display.DisplayTextAt(0, 10, "x", DisplayTextMode.Normal));
+                // The cursor must stay inside the window too: row 1 and column 10 lie outside it.
+                Illegal(() => display.CursorRow = 1);
+                Illegal(() => display.CursorColumn = 10);
                 // Only windows 0 and 1 exist.
                 Illegal(() => display.CurrentWindow = 2);
             }
@@ -150,6 +216,48 @@
                 Assert.Equal("klmnopqrst", Line(0).Substring(0, 10));
                 display.ScrollText(DisplayScrollText.Right, 3);
                 Assert.Equal("hijklmnopq", Line(0).Substring(0, 10));
+                // Right 50 stops at column 0, where the window begins.
+                display.ScrollText(DisplayScrollText.Right, 50);
+                Assert.Equal("0123456789", Line(0).Substring(0, 10));
+            }
+            finally
+            {
+                display.Close();
+            }
+        }
+
+        // DisplayText writes at the cursor; with CursorUpdate the cursor moves past the text, without it stays put.
+        [Fact]
+        public void TextFollowsTheCursor()
+        {
+            LineDisplay display = Open();
+            try
+            {
+                display.ClearText();
+                // ClearText puts the cursor at row 0, column 0.
+                Assert.Equal(0, display.CursorRow);
+                Assert.Equal(0, display.CursorColumn);
+                display.CursorUpdate = true;
+                display.DisplayText("Hel", DisplayTextMode.Normal);
+                Assert.Equal(3, display.CursorColumn);
+                display.DisplayText("lo", DisplayTextMode.Normal);
+                Assert.Equal(Row("Hello"), Line(0));
+                Assert.Equal(5, display.CursorColumn);
+                // A cursor set by hand is where the next text goes.
+                display.CursorRow = 1;
+                display.CursorColumn = 2;
+                display.DisplayText("at", DisplayTextMode.Normal);
+                Assert.Equal(Row("  at"), Line(1));
+                Assert.Equal(1, display.CursorRow);
+                Assert.Equal(4, display.CursorColumn);
+                // Without CursorUpdate the cursor stays at column 4, so "Y" overwrites "X".
+                display.CursorUpdate = false;
+                display.DisplayText("X", DisplayTextMode.Normal);
+                display.DisplayText("Y", DisplayTextMode.Normal);
+                Assert.Equal(Row("  atY"), Line(1));
+                Assert.Equal(4, display.CursorColumn);
+                // Row 0 is left as it was.
+                Assert.Equal(Row("Hello"), Line(0));
             }
             finally
             {
